The regex validation rule should accept a value only when an enabled pattern covers all of it under that pattern's own options, and in two cases it does not. A value ending in a single newline passes as if the newline were absent, even when nothing ignores spaces. And when a pattern ignores case, its ignored characters are still removed only in the exact case typed, so ignoring "nl" leaves "NL" in the value. Both give wrong verdicts on extracted fields. Make the verdict follow the options; values accepted only because of either quirk may now fail.

The rule goes through the enabled patterns, takes the ignored spaces and characters out of the extracted value for each one, and then tests what is left against the pattern wrapped in "^(?:" and ")$". The first pattern that matches makes the value valid, and otherwise the result is "Value matches no pattern". The structure is sound, and resetting the value for each pattern is right. The two faults sit in the details of the removal and of the match.

The first fault is the closing anchor. In .NET regular expressions, `$` without the multiline option matches at the very end of the string and also just before a final newline. The wrapping is plainly meant to demand a full match, since the comment beside it explains why "ab" must fail for "a|b". Yet for the pattern `\d{4}` with no ignore options, the value "1234\n" passes today: the digits match and `$` is satisfied in front of the newline. The value "1234\r\n" fails under the same pattern, because the carriage return stands between the digits and the spot where `$` can match. Two kinds of line ending giving opposite verdicts is clearly an accident and not a policy.

The second fault is in the ignored characters. `IgnoreCase` only reaches the `RegexOptions` passed to the match, while the filter over the value uses a plain `Contains` on `IgnoreChars`, which is case-sensitive. Take `IgnoreChars` "nl", `IgnoreCase` on and the pattern `\d{4}`. The value "nl1234" is reduced to "1234" and passes, but "NL1234" keeps its letters and is rejected. Someone who has told the pattern to disregard case has no reason to expect that one of its two letter-based settings still cares about it.

For the anchor I use `\z`, which matches only at the absolute end, and pair it with `\A` at the front. `^` already means the start of the string here, because the options are only ever `IgnoreCase` or `None`, so `\A` changes no result; it simply makes the two ends read alike. The non-capturing group stays, since without it an alternation would again be anchored on one side only. With the new anchors "1234\n" fails for `\d{4}`, "1234" passes as before, and "ab" still fails for "a|b".

The tempting alternative is to trim the value before matching, which would make both line endings pass. I reject that because the pattern already has `IgnoreSpaces` for this purpose: it removes everything matching `\s`, newlines included. With that option on, "1234\n" becomes "1234" and remains valid. Trimming regardless of the option would leave it without a clear meaning at the end of a value. Checking the length of an ordinary match instead is no good either: the pattern "a|ab" finds "a" first in "ab", so a legitimate full match would be missed unless the anchors force the engine to backtrack.

For the ignored characters I choose the comparison from `IgnoreCase`: `StringComparison.OrdinalIgnoreCase` when it is set and `StringComparison.Ordinal` when it is not. "NL1234" from the example then becomes "1234" and passes, while with `IgnoreCase` off it is still left alone and rejected. Ordinal comparison is deliberate. A culture-sensitive search can treat some invisible characters as matching anything, which would strip characters nobody listed. The price is that the regex engine folds case by the current culture, so under a Turkish culture the dotted and dotless i may be handled differently in the two steps. I accept that corner, because forcing the match to the invariant culture would alter results that nobody asks to have altered.

Some values that pass today will stop passing, and that has to be understood. The pattern `.*` currently accepts "a\n"; it will not any more, because the dot does not match a newline and the end is now strict. A pattern that really wants to allow a final newline can say so, as `\d{4}\n?` does, or can switch on `IgnoreSpaces`. On the other side, `\d+X` with `IgnoreCase` on and `IgnoreChars` "x" accepts "12X" today only because the capital survives the filter, while "12x" is rejected. Both now reduce to "12" and both fail, which is at least consistent and points to a contradictory configuration.

I also want the two steps to have names, because the loop now carries more explanation than logic. One private helper removes what a pattern ignores and another decides whether it matches the whole value, and `Execute` keeps only the order of the patterns and the outcome. The value still starts again from `result.Value ?? ""` for each pattern, so a null value is still treated as empty and nothing stripped for one pattern leaks into the next.

The signature of `Execute`, the success result and the failure text stay as they are, so callers that build a rule, add patterns and run it need no change. The existing use of `\d{4}[A-Z]{2}` with `IgnoreSpaces` for a postcode also keeps its meaning. The comments describing the rule need to state both points, since "matches all of it" is exactly the promise being made good.

Tests should pin "1234\n" as invalid for `\d{4}`, and as valid once `IgnoreSpaces` is on. They should check "NL1234" against ignored "nl" with `IgnoreCase` both on and off, expecting valid and then invalid. A case for "a|b" against "ab" is worth having to guard the group, and so is one with two enabled patterns where only the first ignores a character, to show that the second still sees the untouched value.

@@ -1,6 +1,8 @@
 /*
  * Checks a value against a list of patterns, each with its own case, space and character-ignoring
- * options. Execute tries the enabled patterns in order and stops at the first full match.
+ * options. The case option covers the ignored characters as well as the pattern itself.
+ * Execute tries the enabled patterns in order and stops at the first full match. A line break at
+ * the end of the value is part of the value, so it has to be matched or ignored like the rest.
  * Validate, SaveToXml and LoadFromXml extend the base rule with the pattern list, saved under a
  * Patterns element with one Pattern child per pattern.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A rule of the Regex kind: the value is valid when one of the enabled patterns matches all
-    /// of it, after the pattern's ignored spaces and characters are taken out.
+    /// of it, up to and including a line break at its end, after the pattern's ignored spaces and
+    /// characters are taken out.
     /// </summary>
     [Serializable]
     public class ValidationRuleRegex : ValidationRuleBase
@@ -37,25 +40,51 @@
 
         public List<Pattern> Patterns { get; set; } = new List<Pattern>();
 
+        /// <summary>
+        /// Valid as soon as one enabled pattern matches the whole value under its own options. A
+        /// missing value is tested as an empty one.
+        /// </summary>
         public override ValidationRuleResult Execute(WorkflowDocument doc, ExtractionResult result, int processId, IProgress<object> progress, CancellationToken ct, SrcApplications application, BaseDocumentProcess docProcess, IValidationRuleField ruleField)
         {
             foreach (Pattern pattern in Patterns.Where(p => p.Enabled))
             {
                 // The value is reset for each pattern, so one pattern's ignored spaces or
                 // characters never carry over to the next.
-                string value = result.Value ?? "";
-                if (pattern.IgnoreSpaces)
-                    value = Regex.Replace(value, @"\s", "");
-                // For example, with IgnoreChars "-" the value "12-34" is tested as "1234".
-                if (!string.IsNullOrEmpty(pattern.IgnoreChars))
-                    value = new string(value.Where(p => !pattern.IgnoreChars.Contains(p)).ToArray());
-                // The group keeps the anchors around the whole pattern: "a|b" becomes "^(?:a|b)$",
-                // so "ab" fails, while "^a|b$" would accept it.
-                if (Regex.IsMatch(value, "^(?:" + pattern.SearchPattern + ")$", pattern.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+                string value = RemoveIgnored(result.Value ?? "", pattern);
+                if (MatchesWhole(value, pattern))
                     return new ValidationRuleResult();
             }
             // Also reached when no pattern is enabled.
             return ValidationRuleResult.Invalid("Value matches no pattern");
+        }
+
+        /// <summary>
+        /// Takes out of the value what the pattern ignores. With IgnoreCase set, an ignored letter
+        /// is taken out in both cases.
+        /// </summary>
+        private static string RemoveIgnored(string value, Pattern pattern)
+        {
+            // Line breaks count as spaces here, also one at the end of the value.
+            if (pattern.IgnoreSpaces)
+                value = Regex.Replace(value, @"\s", "");
+            if (string.IsNullOrEmpty(pattern.IgnoreChars))
+                return value;
+            // For example, with IgnoreChars "-" the value "12-34" is tested as "1234", and with
+            // IgnoreChars "nl" and IgnoreCase the value "NL1234" is tested as "1234" too.
+            StringComparison comparison = pattern.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return new string(value.Where(c => pattern.IgnoreChars.IndexOf(c.ToString(), comparison) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the pattern matches the value from its first to its last character.
+        /// </summary>
+        private static bool MatchesWhole(string value, Pattern pattern)
+        {
+            RegexOptions options = pattern.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            // The group keeps the anchors around the whole pattern: "a|b" becomes "\A(?:a|b)\z",
+            // so "ab" fails, while "\Aa|b\z" would accept it. The end is "\z" and not "$", because
+            // "$" also matches before a newline at the end and would accept "1234\n" for "\d{4}".
+            return Regex.IsMatch(value, @"\A(?:" + pattern.SearchPattern + @")\z", options);
         }
 
         public override List<ValidateResult> Validate()
